The conversation parent lookup only ever searches the folder the mail item sits in. A reply in Sent Items usually answers a message in the Inbox, so its parent is missed. Callers should be able to choose the searched folder, with existing calls behaving as before.

FindParentByConversationIndex takes only the mail item and always derives the folder from item.Parent, so the scan covers that one folder's Items. That works when a whole thread sits together. It fails when an answer and the message it answers are filed apart, which is the normal state of sent mail. The matching rule is not at fault: same topic, a different index that is a substring of the item's index, longest index wins. The candidates are simply never looked at.

I let the caller pass a MAPIFolder and keep the one-argument method as a forwarder that passes null, meaning the item's own folder. An optional parameter would be shorter, but it would change the signature that compiled callers and method references bind to. Falling back automatically to the Inbox or walking every folder would change what current calls return and could make them much slower, so the choice stays with the caller.

Ownership needs care. The folder obtained from item.Parent goes into the CComContainer, whose lifetime ends with the using block. A folder handed in belongs to the caller, who may well use it again, so it must not go into that container. Its Items collection is fetched here and still does. The header comment speaks only of the item's own folder and has to be corrected too.

Take a sent reply with index "AB12CD" whose parent, with the same topic and index "AB12", lies in the Inbox. Today only Sent Items is searched, and if nothing there matches, the result is null. With the Inbox passed in, the message indexed "AB12" is a candidate and is returned, unless the Inbox holds a match with a longer index. Without a folder, or with null, the lookup still reads item.Parent. A test should pin down both outcomes, and also that the supplied folder remains usable after the call.

@@ -1,5 +1,6 @@
 /*
- * Searches the mail item's own folder for the nearest earlier message in its conversation. A
+ * Searches a folder for the nearest earlier message in the mail item's conversation. The folder
+ * is the item's own unless the caller names another one. A
  * candidate must have the same conversation topic and a different conversation index that is a
  * substring of the item's index. Among candidates, the one with the longest index wins. COM
  * objects that are not kept are handed to a container whose lifetime ends with the using block.
@@ -10,7 +11,15 @@
 {
     public static class OlFindExtension
     {
+        // Searches the folder that holds the item.
         public static MailItem FindParentByConversationIndex(this MailItem item)
+        {
+            return item.FindParentByConversationIndex(null);
+        }
+
+        // Searches the given folder, for example the Inbox for the parent of a sent reply. Null
+        // stands for the folder that holds the item.
+        public static MailItem FindParentByConversationIndex(this MailItem item, MAPIFolder searchFolder)
         {
             using (var container = new CComContainer())
             {
@@ -29,7 +38,14 @@
                     return null;
                 }
 
-                var parentFolder = container.Add((MAPIFolder) item.Parent, "FindParentByConversationIndex");
+                // A folder passed in belongs to the caller, so it is not handed to the container.
+                var parentFolder = searchFolder;
+
+                if (parentFolder == null)
+                {
+                    parentFolder = container.Add((MAPIFolder) item.Parent, "FindParentByConversationIndex");
+                }
+
                 var items = container.Add(parentFolder.Items, "FindParentByConversationIndex");
 
                 // Walks the collection from its last item down to index 1.
